The progress panel can only say that something is happening. Its block slides back and forth the same way whether a download has just begun or is nearly done, even when the calling code knows how much there is to fetch. Code that holds the panel should be able to report how much of a known total is finished, and users should then see a bar filling from the left, with the percentage next to the status text where there is room. If the total is unknown, or becomes unknown, the sliding block should show. Callers that report nothing must see no change.

The panel has one way of showing activity. On every draw it decides whether mP has reached either end, sets mInc accordingly, moves mP by six pixels and fills a square at that offset. Nothing in that depends on the work being done, so the picture carries no information beyond "still alive". The only thing a caller can feed into it is a string through setText.

A caller could put a percentage into that string today, but then each caller has to do the arithmetic, the rounding and the formatting, and the block keeps sliding underneath as if the amount were unknown. The panel is the place that knows its own width and font, so it should take the raw amounts and decide how to show them.

The smallest state that does this is one integer, mPercent, with -1 under the name PERCENT_UNKNOWN for the case that exists now. I prefer that to a separate flag plus two amounts, because drawing needs only the percentage and a single value cannot end up half updated. Its initialiser runs before the base constructor, so a new panel starts as unknown and the sliding block stays the default for everyone who never reports an amount.

The new entry point takes done and total as long. Download sizes are commonly long, and an int argument widens without a cast. It also matters for the arithmetic: 30,000,000 of 40,000,000 multiplied by 100 would overflow an int before the division, whereas in long it gives 75. The product only overflows above roughly 9.2e16, which is no realistic size for this program.

The odd inputs deserve a defined answer rather than an exception, because this is display code. A total of zero or less means unknown, which conveniently covers the -1 that connections commonly report when no length was sent, and it also rules out a division by zero. A negative done gives 0, and a done at or past the total gives 100, so a wrong length from a server cannot push the bar outside the panel. In between, integer division rounds down, so 119 of 120 shows 99 and never claims to be finished early.

In draw I read mPercent into a local once. The amounts will probably be reported from a worker thread while the panel is being painted, and if the value went to -1 between a check and the width calculation, the bar would get a negative width. Using the same local for the movement, the bar and the label avoids that. I don't add a lock, since setText already assigns its field plainly and a single int write is atomic.

The movement only runs while the percentage is unknown. When a total becomes known, mP and mInc simply stand still, and if it later becomes unknown again the block carries on from where it stopped. The step now happens just before setFont instead of just after it, which has no effect, as setting the font does not depend on mP.

Both branches currently fill the square themselves, one with bs and the other with mHeight. In the branch without a cancel button bs equals mHeight, so a single helper taking the size serves both, and for an unknown amount it issues the same fillRect with the same numbers as before. The alternative of an extra if inside each branch would put the bar's geometry in two places.

The colour needs some care. The status text ends up in 0x808080, and over a block of 0x0686FF that is hard to read. With a moving block this passes quickly, but a full-height bar would sit under the text for good. So the bar gets a pale tint instead. The helper then puts 0x0686FF back, because the cancelable branch draws its text straight after the indicator and relies on that colour still being set.

Take a cancelable panel with mWidth 100 and mHeight 50, which makes bs 25. Now, the first draw finds mP at 0, sets mInc, moves to 6 and fills a 21 by 21 square at mX + 8; the next draw puts it at mX + 14. That stays exactly so if nobody reports an amount. After reporting 30 of 120, the percentage is 25 and the bar starts at mX + 2, 96 * 25 / 100 = 24 pixels wide and 21 high, and further draws leave it there. At 120 of 120 it is 96 wide. At 1 percent the integer division gives a width of 0, which is fine because the number already shows progress.

For the label I append the percentage to the text, so "Karte" becomes "Karte 25%". A longer string can outgrow the panel, so the helper measures it with the same medium font and leaves the percentage off if it would be wider than mWidth - 8. It always measures with " 100%", not the current number, so the percentage does not vanish at the last step just because a third digit appeared. The caller's own text is never shortened, and the drawing position and anchor stay as they are.

Without any text the two kinds of panel differ today: the cancelable one fills in the loading string from StringTable, the other draws nothing. I keep both. The default is still assigned before the label is built, so a cancelable panel shows loading plus the number, while a plain panel with a known amount and no text shows the number alone. With an unknown amount the label is just mTxt, null included, so the final check still skips the drawing. The cancelable branch paints the text twice in different colours, so both calls must use the label; otherwise two different strings would overlap.

GuiMaster keeps its cancelable panel in a private field and only passes on text and the canceled state, while WmList creates a plain one. Both constructions keep compiling and looking the same. Passing amounts through GuiMaster is a separate step for whoever wants it there; this class only has to offer the ability. The class comment gets a sentence about the bar, since it otherwise describes only the block.

A test should pin the percentage for 30 of 120, for 119 of 120, for a done below zero and above the total, for totals of 0 and -1, and for the 30,000,000 case. With a recording Graphics I would also check that an untouched panel issues the same square on successive draws as before, that the bar is 24 wide in the example above and mP does not move, and that reporting an unknown total afterwards resumes from the old offset. A last pair of cases should cover a text that leaves room for the percentage and one that does not.

@@ -1,7 +1,9 @@
 /*
  * Draws a busy indicator: a rounded panel across which a blue block slides back and forth, with
  * optional status text and, when cancelable, a lower half holding a cancel button. Each draw call
- * moves the block six pixels. Key code 1 marks it canceled, sets the shared
+ * moves the block six pixels. Once setProgress is given a known total, a bar that fills from the
+ * left takes the place of the block and the percentage follows the text where it fits; a total of
+ * zero or less brings the block back. Key code 1 marks it canceled, sets the shared
  * HttpConnectionEx.mBreak flag and stops the animation through GuiMaster; callers poll isCanceled.
  */
 using valderen.gui;
@@ -17,6 +19,10 @@
 	{
 		public static int	mTxtW = GuiMaster.FONT_MEDIUM.stringWidth( "Abbrechen" ) + 6;
 		public const string CANCEL = "Abbrechen";
+		/// <summary>Value of mPercent while the amount of work is unknown.</summary>
+		public const int PERCENT_UNKNOWN = -1;
+		/// <summary>Tint of the filling bar, pale so that the status text stays readable on it.</summary>
+		private const int BAR_COLOR = 0xA6D2FF;
 		
 		public bool mInc;
 		public bool mCanceled;
@@ -24,6 +30,8 @@
 		public int mP, mTxtY;
 		public string mTxt;
 		public bool mNeedBg;
+		/// <summary>Finished share from 0 to 100, or PERCENT_UNKNOWN.</summary>
+		public int mPercent = PERCENT_UNKNOWN;
 		
 		private void initMembers()
 		{
@@ -57,6 +65,54 @@
 		public virtual bool needBg( javax.microedition.lcdui.Graphics g ) { return mNeedBg; }
 		public virtual void setText( string txt ) {	mTxt = txt; }
 		
+		/// <summary>
+		/// Shows done out of total as a filling bar instead of the bouncing block. A total of zero
+		/// or less, such as -1 for an unknown length, brings the block back.
+		/// </summary>
+		public virtual void setProgress( long done, long total )
+		{
+			if ( total <= 0 )
+				mPercent = PERCENT_UNKNOWN;
+			else if ( done <= 0 )
+				mPercent = 0;
+			else if ( done >= total )
+				mPercent = 100;
+			else
+				mPercent = (int) (done * 100 / total);
+		}
+		
+		/// <summary>
+		/// Draws the block at mP in the current color, or the bar when the percentage is known.
+		/// Leaves the block color set, as the caller goes on drawing with it.
+		/// </summary>
+		private void drawIndicator( javax.microedition.lcdui.Graphics g, int percent, int size )
+		{
+			if ( percent == PERCENT_UNKNOWN )
+			{
+				g.fillRect( mX + mP + 2, mY + 2, size - 4, size - 4 );
+				return;
+			}
+			g.setColor( BAR_COLOR );
+			g.fillRect( mX + 2, mY + 2, (mWidth - 4) * percent / 100, size - 4 );
+			g.setColor( 0x0686FF );
+		}
+		
+		/// <summary>
+		/// Returns the status text, followed by the percentage when that is known and fits. The fit
+		/// is measured with 100% so that it does not change while the number grows.
+		/// </summary>
+		private string getLabel( int percent )
+		{
+			var txt = mTxt;
+			if ( percent == PERCENT_UNKNOWN )
+				return txt;
+			if ( txt == null )
+				return percent + "%";
+			if ( GuiMaster.FONT_MEDIUM.stringWidth( txt + " 100%" ) > mWidth - 8 )
+				return txt;
+			return txt + " " + percent + "%";
+		}
+		
 		public override void draw( javax.microedition.lcdui.Graphics g )
 		{
 			if ( mNeedBg )
@@ -78,14 +134,19 @@
 
 			// bs is the block size and, when cancelable, the height of each half; the block
 			// bounces between 0 and mWidth - bs, and the direction flips before the six-pixel
-			// step.
+			// step. It rests while the percentage is known. mPercent is read only once, as
+			// another thread may set it during the drawing.
 			var bs = mCancelable ? mHeight / 2 : mHeight;
-			if ( mP >= mWidth - bs )
-				mInc = false;
-			else if ( mP <= 0 )
-				mInc = true;
+			var percent = mPercent;
+			if ( percent == PERCENT_UNKNOWN )
+			{
+				if ( mP >= mWidth - bs )
+					mInc = false;
+				else if ( mP <= 0 )
+					mInc = true;
+				mP = mInc ? mP + 6 : mP - 6;
+			}
 			g.setFont( GuiMaster.FONT_MEDIUM );
-			mP = mInc ? mP + 6 : mP - 6;
 			if ( mCancelable )
 			{
 				g.setColor( 0x00D0D0D0 );
@@ -102,21 +163,22 @@
 				g.setColor( 0x0686FF );
 				g.drawString( CANCEL, mX + mWidth / 2, mY + bs + mTxtY - 1, 20 );
 
-				g.fillRect( mX + mP + 2, mY + 2, bs - 4, bs - 4 );
+				drawIndicator( g, percent, bs );
 				if ( mTxt == null )
 					mTxt = StringTable.mMapCanvas_Loading;
-				g.drawString( mTxt, mX + mWidth / 2, mY + mTxtY, 20 );
+				g.drawString( getLabel( percent ), mX + mWidth / 2, mY + mTxtY, 20 );
 			}
 			else
 			{
 				g.setColor( 0x0686FF );
-				g.fillRect( mX + mP + 2, mY + 2, mHeight - 4, mHeight - 4 );
-			}
-			
-			if ( mTxt != null )
+				drawIndicator( g, percent, bs );
+			}
+			
+			var label = getLabel( percent );
+			if ( label != null )
 			{
 				g.setColor( 0x808080 );
-				g.drawString( mTxt, mX + mWidth / 2, mY + mTxtY, 20 );
+				g.drawString( label, mX + mWidth / 2, mY + mTxtY, 20 );
 			}
 		}
 
